When an authentication run is cut short by an exception, the app is left looking as if nothing went wrong. `App.AppContext.IsLastAuthenticationSuccess` keeps the value of an earlier run, so it can still say true after a run that broke. A referentials refresh that was due but never completed is also forgotten: once a token is held, the next unforced call no longer asks for it, and the device can carry on with missing or stale referentials.

The flag should reflect every run that starts. A due refresh should stay due, within the app session, until it has been applied. Exceptions must still reach the caller, and the retry count stays as it is.

The header comment promises that `App.AppContext.IsLastAuthenticationSuccess` records the final outcome, and the present code keeps that promise only when the run ends by returning. The flag is written in two spots: true right after `ReferentialsUtils.UpdateReferentials` completes, and false in the branch taken once the attempts are used up. Any exception thrown on the way skips both, and the flag keeps whatever the previous run left there.

The exceptions are not hard to picture. `AuthenticationPayload.Create` is awaited near the top of each attempt, and `UpdateReferentials` is awaited just before the success assignment. Neither is wrapped in a catch where it is called. I cannot tell how often either one throws in practice, but the flag should not depend on them never doing so.

A concrete case: an earlier run succeeded, so the flag is true. A new run gets a successful response, but `UpdateReferentials` throws while applying the data. Under the present lines the assignment to true is never reached, and neither is the one to false, so the flag still reads true from the older run. With the new lines the same sequence ends with false, and the exception travels to the caller as before.

The second half of the problem has the same cause. The decision to request referentials is `(App.AppContext.Token == null) || forceUpdateReferentials`, so a missing token serves as the sign that referentials have never been loaded. By the header comment, success stores the token first and the referentials last. If applying the referentials fails, the token is already held, and the sign has gone even though the work it stood for was not done.

Take a first launch with no token and an unforced call. The condition gives true, the referentials are requested, the token is stored, and `UpdateReferentials` throws. On the next unforced call the present condition is false || false, so they are not requested. With the remembered state it is false || false || true, so they are requested again, and they keep being requested until one run applies them.

The same loss happens without any exception. A forced call whose attempts all fail while a token is held leaves no trace of the refresh that was wanted, so an unforced call afterwards asks for nothing. The callers I know of, in the app context and in the store selection of the onboarding, pass true and so always ask. The gap therefore concerns calls that rely on the default of false, which the signature invites and which probably exist elsewhere.

For the flag, I want a single writer that covers all the ways a run can end. I put a small method, `AuthenticateAndRecordOutcome`, between the public entry point and the recursive overload. It starts from a local false, turns it into the real result when a response comes back, and writes the flag in a finally. The two assignments inside the recursive overload then go away, since leaving them would mean two places that must agree.

I considered setting the flag to false at the start of the run and leaving the rest alone. That is shorter, but anything reading the flag while a request is in flight would see false even when the previous run was fine and the current one is about to succeed. Writing only at the end avoids that transient value. I also keep the write out of the outer finally: if the property setter ever threw there, it could get in the way of the semaphore clean-up, whereas in its own method it is just another exception inside the outer try.

For the referentials, the tempting alternative is to apply them before storing the token. I do not take it, because I would have to check that nothing in that step, or in the store reference update, relies on the new token already being in place. It would also do nothing for a forced refresh that fails while an older token is held. A private static boolean, `isReferentialsUpdatePending`, covers both cases: it takes the value of the decision on every attempt and is cleared only once `UpdateReferentials` has returned.

That boolean needs no lock of its own, because it is only touched inside the run that the public method starts after `WaitAsync` on the authentication semaphore. It cannot be cleared by a run that did not ask for referentials either: whenever it is true the decision is true, so the payload of that run is created with the request in it. Its limit is that it lives in memory. If the process dies between storing the token and applying the data, and the token survives a restart, the need is still lost. Closing that would mean saving something new on the device, which I leave out here.

The retry behaviour does not move. Attempts 0 to 4 still recurse on failure and attempt 5 returns its failed response, now by simply skipping the `if`. The comment there describes an else branch that no longer exists, so it has to be reworded, as does the one claiming that the public method calls the private overload directly. The flag is also false in one slightly surprising state: a token has been stored but the referentials were not applied. I think that is right, since the present code too writes true only after that step.

Tests should pin down the outcomes rather than the structure. With the flag true beforehand, a run in which applying the referentials throws must leave it false and let the same exception out. An unforced call after that must request referentials, and one following a successful application, with a token held, must not. A forced run that fails on all six requests must return the last failed response, leave the flag false, and make the next unforced call ask again. A plain success must still end with the flag true.

@@ -4,7 +4,10 @@
  * It hands off to a private overload that builds the payload, serializes and encrypts it, and
  * posts it. On success that overload stores the token, the store reference and the referentials
  * from the response; on failure it calls itself again with a higher attempt index.
- * App.AppContext.IsLastAuthenticationSuccess records the final outcome.
+ * AuthenticateAndRecordOutcome sits between the two and writes
+ * App.AppContext.IsLastAuthenticationSuccess once per run, also when the run ends with an
+ * exception. A referentials update that was due but not applied is remembered in memory and
+ * requested again by the next run.
  */
 using System.Threading.Tasks;
 using Bill.Models.Authentication;
@@ -25,6 +28,14 @@
         /// below 5, so one call can send up to six requests.
         /// </summary>
         const int MaxAuthenticationAttempts = 5;
+
+        /// <summary>
+        /// True from the moment referentials are requested until they have been applied. The token
+        /// is stored before that, so its presence alone does not prove the referentials are there.
+        /// Only touched while App.AuthenticationSemaphore is held.
+        /// </summary>
+        static bool isReferentialsUpdatePending;
+
         public static async Task<AuthenticationResponse> Authenticate(string magasinId = "",
             bool forceUpdateReferentials = false)
         {
@@ -32,9 +43,9 @@
             {
                 await App.AuthenticationSemaphore.WaitAsync();
                 Logger.WriteLog("<!> ** START AuthenticationSemaphore ** ");
-                // Calls the private overload directly, so every retry runs under this single
-                // semaphore acquisition instead of waiting on the semaphore again.
-                return await Authenticate(magasinId, forceUpdateReferentials, 0);
+                // Nothing below this call comes back to the public method, so every retry runs under
+                // this single semaphore acquisition instead of waiting on the semaphore again.
+                return await AuthenticateAndRecordOutcome(magasinId, forceUpdateReferentials);
             }
             finally
             {
@@ -43,13 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs all the attempts and records the outcome of the run. An exception counts as a
+        /// failure and still reaches the caller.
+        /// </summary>
+        static async Task<AuthenticationResponse> AuthenticateAndRecordOutcome(string magasinId, bool forceUpdateReferentials)
+        {
+            var isSuccess = false;
+
+            try
+            {
+                var response = await Authenticate(magasinId, forceUpdateReferentials, 0);
+                isSuccess = response != null && response.IsSuccessfull();
+
+                return response;
+            }
+            finally
+            {
+                // Written only at the end, so the previous outcome stays readable during the run.
+                App.AppContext.IsLastAuthenticationSuccess = isSuccess;
+            }
+        }
+
         static async Task<AuthenticationResponse> Authenticate(string magasinId, bool forceUpdateReferentials, int attemptIndex)
         {
             var deviceInfoService = DependencyService.Get<DeviceInfoService>();
 
-            // Referentials are requested when no token is held yet, as on a first launch, or when
-            // the caller forces it; this is worked out again on each retry.
-            var updateReferentials = (App.AppContext.Token == null) || forceUpdateReferentials;
+            // Referentials are requested when no token is held yet, as on a first launch, when the
+            // caller forces it, or when an earlier request for them was never applied; this is
+            // worked out again on each retry.
+            var updateReferentials = (App.AppContext.Token == null)
+                || forceUpdateReferentials
+                || isReferentialsUpdatePending;
+            isReferentialsUpdatePending = updateReferentials;
+
             var payload = await AuthenticationPayload.Create(deviceInfoService, updateReferentials);
 
             if(App.AppContext.IsMc18)
@@ -85,7 +123,8 @@
                 // server returned.
                 await ReferentialsUtils.UpdateReferentials(payload.Referentials, response.Data);
 
-                App.AppContext.IsLastAuthenticationSuccess = true;
+                // Reached only when the update did not throw; otherwise the next run asks again.
+                isReferentialsUpdatePending = false;
             }
             else
             {
@@ -102,13 +141,9 @@
 
                 if (attemptIndex < MaxAuthenticationAttempts)
                 {
-                    // Trace: attempts 0 through 4 each recurse on failure, and attempt 5 falls
-                    // through to the else branch, so every level returns the last failed response.
+                    // Trace: attempts 0 through 4 each recurse on failure, and attempt 5 skips this
+                    // block, so when all fail every level returns the last failed response.
                     response = await Authenticate(magasinId, forceUpdateReferentials, ++attemptIndex);
-                }
-                else
-                {
-                    App.AppContext.IsLastAuthenticationSuccess = false;
                 }
             }
 
